In the symbol search result rows, the two value panels on the right take turns in the same place, but they are not spaced alike. The minimum trade value sits 3 units from its unit text, while the calculated price sits at the wider default distance from its own. The boundary between the two columns also moves when one panel replaces the other. Both panels should use the same column boundary and the same tight number-to-unit gap, with the yield and minimum trade panel staying as it is now. The price panel's benefit text may move slightly as a result.

The right-hand side of a row holds two grids, yieldGrid and priceGrid. Both sit in column 1 of the content area, both span two rows, and both bind IsVisible to CurrentCellIndex on _list, with "0" for one and "1" for the other. They are clearly meant to be two faces of one area, so any difference in their column geometry shows up as a sideways jump when the index changes.

The difference comes from where ColumnSpacing is set. For the minimum trade value, the 3 is on minimumTradeGrid, the grid that holds the number and its unit. For the price, the 3 is on priceGrid, the outer panel, and priceValueGrid is a bare new Grid(). A Xamarin.Forms Grid that is not told otherwise uses a column spacing of 6, so the price and its unit end up twice as far apart as the minimum trade value and its unit.

The same slip has a second effect. yieldGrid is also a bare new Grid(), so its two columns are 6 apart, while those of priceGrid are 3 apart. Neither panel defines its columns, so each gets two equal implicit ones, and the different spacing alone is enough to put the boundary in different places. It looks as though the 3 was meant for the inner grid and landed one level too high.

Take a panel 200 units wide. Today yieldGrid gives each column (200 - 6) / 2 = 97 units and its second column starts at 103. priceGrid gives each column (200 - 3) / 2 = 98.5 units and its second column starts at 101.5. Switching panels therefore moves the boundary by a unit and a half on either side of the gap.

Now add a unit text 20 units wide in that same panel. The minimum trade number has 97 - 3 - 20 = 74 units and its unit starts 3 units after it. The price number has 98.5 - 6 - 20 = 72.5 units and its unit starts 6 units after it. With both panels at 6 between columns and both pairs at 3 inside, each column is 97 wide, each number has 74, and each unit follows at 3. A panel 150 wide behaves the same way: 49 against 47.5 today, and 49 for both afterwards.

I take the yield and minimum trade panel as the reference. Its inner gap of 3 is stated on purpose and reads well, because a number and its unit belong together and should sit closer than two separate columns do. Its outer gap of 6 is only the default, but keeping it means that the first panel does not move at all and only the price panel is corrected. Setting both outer gaps to 3 would also line the panels up, but it would shift a panel that has nothing wrong with it.

The smallest repair would be to move the ColumnSpacing = 3 line from priceGrid to priceValueGrid. That fixes today's numbers, but it leaves the cause in place. The number-and-unit arrangement is written out twice, with the same two column definitions, the same label settings, the same PriceConv and SecTUnitConv bindings, and nothing that ties the copies together. The two copies already differ in their spacing, and the outer 6 would still be an unstated default in both panels.

So I build each pair through one method, CreateValueWithUnitGrid, which takes the binding path and the row's outer grid. The panels themselves come from CreateValuePanel, which takes the index string. The two distances become the named constants ValueUnitSpacing and ValuePanelColumnSpacing, so the 6 is written down rather than inherited. I pass the full path, such as "KV.[CalculatedPrice]", instead of assembling it from a key, so that a search for the binding still finds it.

PriceConv receives the outer row grid as its converter parameter in both places today. What it does with that grid is decided elsewhere, probably by reading something from the row, so the new method must pass on exactly that object and not the small grid it is building. This is why the outer grid is an explicit argument named rowGrid. Handing over the local grid would compile just as well and could quietly change the formatted price.

The visibility binding has to keep its source. It points at _list rather than at the row item, and that is what makes all rows switch together. The panel method therefore stays an instance method and uses _list directly, with only the converter parameter varying. The explanation of that choice moves along with the binding, since it now holds for both panels.

There is one vertical detail to settle. minimumTradeGrid is centred vertically, while priceValueGrid has no such setting and fills the height of its row inside priceGrid. With a shared method both are centred. This matters only when the HasYuutai label is taller than the price pair, in which case the pair now sits in the middle of that height instead of stretching to it. priceGrid itself keeps its own centred VerticalOptions, and I leave yieldGrid without one, because its yield label fills the height and centres its text on its own.

The other visible consequence is in the price panel's second column. The HasYuutai text gets 97 units instead of 98.5 in the 200-unit example. It is aligned to the end, so its right edge stays where it is, and only a text that nearly fills the column would notice the loss. That is the price of a common boundary, and the task accepts it.

Nothing changes for the rest of the program. The page is still created with or without a title, and LoadDataTemplate still takes no arguments and returns a new ViewCell, which a wrapper hands on as an object. Both new methods create fresh controls on every call, so cells still share nothing. The order in which children are added to the two panels also stays: the yield label before the minimum trade pair, and the price pair before the benefit label. The comment about failing casts needs a small correction, because some of those casts now happen in the helpers.

A test should build one cell, find the two panels in column 1 of the content grid, and check that their ColumnSpacing values are equal. It should then check that the grids holding MinimumTradeValue and CalculatedPrice both have a spacing of 3, with a star column followed by an auto column. It is also worth pinning that switching CurrentCellIndex between the two indexes still shows one panel and hides the other, since that binding is now written only once. Comparing the panels with each other says more than fixing the 6, because their agreement is the point.

@@ -3,7 +3,9 @@
  * whose outer grid holds a content area and a thin separator. The content area shows the item's
  * name, code, exchange and a flag image on the left. On the right, two panels stacked in the same
  * place are each shown or hidden by binding the list's CurrentCellIndex through one converter,
- * with parameter "0" or "1". All row data comes from bindings into the item's KV indexer, mostly
+ * with parameter "0" or "1". Both panels use the same column spacing and the same gap between a
+ * number and its unit, so their columns line up when one replaces the other. All row data comes
+ * from bindings into the item's KV indexer, mostly
  * through converters. Every style, converter and color is fetched by key through GetResource.
  */
 using AppCommon.Controls;
@@ -15,6 +17,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SymbolRefineSearchResultPageView : AppCommon.Views.SymbolRefineSearchResultPageViewBase
     {
+        // Gap between the two columns of a value panel. Both panels use it, because they lie in the
+        // same place and their columns have to meet at the same position.
+        private const double ValuePanelColumnSpacing = 6;
+
+        // Gap between a number and its unit text, narrower than the gap between columns so that the
+        // two read as one value.
+        private const double ValueUnitSpacing = 3;
 
         /// <summary>
         /// Looks a key up in the page's own Resources first and falls back to the application-wide
@@ -30,7 +39,8 @@
         }
 
         /// <summary>
-        /// Each cast of a GetResource result below (Style, IValueConverter, Color) throws at build
+        /// Each cast of a GetResource result here and in the two panel helpers at the end of the
+        /// class (Style, IValueConverter, Color) throws at build
         /// time if the key maps to a value of another type.
         /// </summary>
         private ViewCell LoadDataTemplate()
@@ -113,12 +123,8 @@
 
             contentGrid.Children.Add(infoStack);
 
-            var yieldGrid = new Grid();
-            Grid.SetRowSpan(yieldGrid, 2);
-            Grid.SetColumn(yieldGrid, 1);
-            // Bound to _list, not to the row item, so every row's panel reacts together when
-            // CurrentCellIndex on _list changes.
-            yieldGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("CurrentCellIndex", converter: (IValueConverter)GetResource("strComp"), converterParameter: "0", source: _list));
+            // First panel: the yield in column 0, the minimum trade value in column 1.
+            var yieldGrid = CreateValuePanel("0");
 
             var yieldLabel = new Label
             {
@@ -133,99 +139,98 @@
             yieldLabel.SetBinding(Label.TextProperty, new Binding("KV.[HaitouRimawari]", converter: (IValueConverter)GetResource("Str2FmtDecConv"), converterParameter: "{0:#,0.##;-#,0.##;0.##}%"));
             yieldGrid.Children.Add(yieldLabel);
 
-            var minimumTradeGrid = new Grid
-            {
-                ColumnSpacing = 3,
-                VerticalOptions = LayoutOptions.Center
-            };
+            var minimumTradeGrid = CreateValueWithUnitGrid("KV.[MinimumTradeValue]", grid);
             Grid.SetColumn(minimumTradeGrid, 1);
+
+            yieldGrid.Children.Add(minimumTradeGrid);
+            contentGrid.Children.Add(yieldGrid);
+
+            var priceGrid = CreateValuePanel("1");
+            priceGrid.VerticalOptions = LayoutOptions.Center;
+
+            // Price and its unit share column 0 of priceGrid; the HasYuutai text goes to column 1.
+            var priceValueGrid = CreateValueWithUnitGrid("KV.[CalculatedPrice]", grid);
+            Grid.SetColumn(priceValueGrid, 0);
+
+            priceGrid.Children.Add(priceValueGrid);
+
+            var benefitLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.End,
+                HorizontalTextAlignment = TextAlignment.End,
+                Style = (Style)GetResource("Grid_Data_Label"),
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            Grid.SetColumn(benefitLabel, 1);
+            // HasYuutai is turned into display text by BStrToStrConv.
+            benefitLabel.SetBinding(Label.TextProperty, new Binding("KV.[HasYuutai]", converter: (IValueConverter)GetResource("BStrToStrConv")));
+            priceGrid.Children.Add(benefitLabel);
+
+            contentGrid.Children.Add(priceGrid);
+            grid.Children.Add(contentGrid);
+
+            // Placed in the one-unit row 1 of the outer grid, below the content.
+            var separator = new SeparaterView { BorderColor = (Color)GetResource("SeparateLineColor") };
+            Grid.SetRow(separator, 1);
+            grid.Children.Add(separator);
+
+            // The outer grid becomes the cell's view; a fresh tree is built on each call, so cells
+            // share no controls.
+            cell.View = grid;
+            return cell;
+        }
+
+        /// <summary>
+        /// Builds one of the two panels that share the right-hand column of the content area. Which
+        /// one is visible depends on what strComp returns for its cellIndex.
+        /// </summary>
+        private Grid CreateValuePanel(string cellIndex)
+        {
+            var panel = new Grid { ColumnSpacing = ValuePanelColumnSpacing };
+            Grid.SetRowSpan(panel, 2);
+            Grid.SetColumn(panel, 1);
+            // Bound to _list, not to the row item, so every row's panel reacts together when
+            // CurrentCellIndex on _list changes.
+            panel.SetBinding(VisualElement.IsVisibleProperty, new Binding("CurrentCellIndex", converter: (IValueConverter)GetResource("strComp"), converterParameter: cellIndex, source: _list));
+            return panel;
+        }
+
+        /// <summary>
+        /// Builds a number with its unit text to the right of it. rowGrid is the outer grid of the
+        /// row, which is handed to PriceConv as the converter parameter.
+        /// </summary>
+        private Grid CreateValueWithUnitGrid(string valuePath, Grid rowGrid)
+        {
+            var valueGrid = new Grid
+            {
+                ColumnSpacing = ValueUnitSpacing,
+                VerticalOptions = LayoutOptions.Center
+            };
             // Value column takes the spare width while the unit column sizes to its text, keeping
             // units right-aligned next to the number.
-            minimumTradeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            minimumTradeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            valueGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            valueGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             // AdjustLabel fills its column and right-aligns the text so numbers line up at the
             // unit label.
-            var minimumTradeLabel = new AdjustLabel
+            var valueLabel = new AdjustLabel
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HorizontalTextAlignment = TextAlignment.End,
                 Style = (Style)GetResource("Grid_Data_Price"),
                 VerticalTextAlignment = TextAlignment.Center
             };
-            // The outer row grid itself is handed to PriceConv as the converter parameter; the
-            // same is done for the price label below.
-            minimumTradeLabel.SetBinding(Label.TextProperty, new Binding("KV.[MinimumTradeValue]", converter: (IValueConverter)GetResource("PriceConv"), converterParameter: grid));
-            minimumTradeGrid.Children.Add(minimumTradeLabel);
-
-            var minimumTradeUnitLabel = new Label { Style = (Style)GetResource("Grid_Data_Unit") };
-            Grid.SetColumn(minimumTradeUnitLabel, 1);
+            valueLabel.SetBinding(Label.TextProperty, new Binding(valuePath, converter: (IValueConverter)GetResource("PriceConv"), converterParameter: rowGrid));
+            valueGrid.Children.Add(valueLabel);
+
+            var unitLabel = new Label { Style = (Style)GetResource("Grid_Data_Unit") };
+            Grid.SetColumn(unitLabel, 1);
             // The unit text is derived from SecurityType, the same field that picks the flag
             // image.
-            minimumTradeUnitLabel.SetBinding(Label.TextProperty, new Binding("KV.[SecurityType]", converter: (IValueConverter)GetResource("SecTUnitConv")));
-            minimumTradeGrid.Children.Add(minimumTradeUnitLabel);
-
-            yieldGrid.Children.Add(minimumTradeGrid);
-            contentGrid.Children.Add(yieldGrid);
-
-            var priceGrid = new Grid
-            {
-                ColumnSpacing = 3,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetRowSpan(priceGrid, 2);
-            Grid.SetColumn(priceGrid, 1);
-            // Uses the same converter and source as yieldGrid with parameter "1", so which panel
-            // is visible depends on what strComp returns for each parameter.
-            priceGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("CurrentCellIndex", converter: (IValueConverter)GetResource("strComp"), converterParameter: "1", source: _list));
-
-            var priceValueGrid = new Grid();
-            // Price and its unit share column 0 of priceGrid; the HasYuutai text goes to column 1.
-            Grid.SetColumn(priceValueGrid, 0);
-            priceValueGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            priceValueGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
-            var priceLabel = new AdjustLabel
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.End,
-                Style = (Style)GetResource("Grid_Data_Price"),
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            priceLabel.SetBinding(Label.TextProperty, new Binding("KV.[CalculatedPrice]", converter: (IValueConverter)GetResource("PriceConv"), converterParameter: grid));
-            priceValueGrid.Children.Add(priceLabel);
-
-            var priceUnitLabel = new Label { Style = (Style)GetResource("Grid_Data_Unit") };
-            Grid.SetColumn(priceUnitLabel, 1);
-            priceUnitLabel.SetBinding(Label.TextProperty, new Binding("KV.[SecurityType]", converter: (IValueConverter)GetResource("SecTUnitConv")));
-            priceValueGrid.Children.Add(priceUnitLabel);
-
-            priceGrid.Children.Add(priceValueGrid);
-
-            var benefitLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.End,
-                HorizontalTextAlignment = TextAlignment.End,
-                Style = (Style)GetResource("Grid_Data_Label"),
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            Grid.SetColumn(benefitLabel, 1);
-            // HasYuutai is turned into display text by BStrToStrConv.
-            benefitLabel.SetBinding(Label.TextProperty, new Binding("KV.[HasYuutai]", converter: (IValueConverter)GetResource("BStrToStrConv")));
-            priceGrid.Children.Add(benefitLabel);
-
-            contentGrid.Children.Add(priceGrid);
-            grid.Children.Add(contentGrid);
-
-            // Placed in the one-unit row 1 of the outer grid, below the content.
-            var separator = new SeparaterView { BorderColor = (Color)GetResource("SeparateLineColor") };
-            Grid.SetRow(separator, 1);
-            grid.Children.Add(separator);
-
-            // The outer grid becomes the cell's view; a fresh tree is built on each call, so cells
-            // share no controls.
-            cell.View = grid;
-            return cell;
+            unitLabel.SetBinding(Label.TextProperty, new Binding("KV.[SecurityType]", converter: (IValueConverter)GetResource("SecTUnitConv")));
+            valueGrid.Children.Add(unitLabel);
+
+            return valueGrid;
         }
     }
 }
